The row-building logic in the well-construction report adapter is hard to follow and repeats itself. The pair type for an interval and its casing section is spelled out in full three times, the first casing section is added in both branches of the interval scan, and the index used by the final loop is declared far from that loop. The pipe-section lookup also walks a nested null check on every pass. I want the collection of interval/casing pairs and the row pairing to read clearly on their own, with exactly the same rows produced as today.

Today `OnDataSourceChanged` does two jobs in one body. First it scans `DataSource.Project.DrilledIntervals` into a list of `KeyValuePair<DrillingInterval, DSSection>`. Then it walks that list alongside `DataSource.WellConstruction.PipeSections` with a hand-rolled `while (true)` loop and an index `i` that is declared right after `Data.Clear()`, well before the scan that never uses it.

The scan is where most of the noise is. Both branches of the `if (interval == DataSource.Interval)` test add the same pair, the interval with `interval.CasingString?.Sections.FirstOrDefault()`. The only differences are that the matching branch also builds an `InvestigatedInterval` and then breaks, while the other branch goes on to add one null-keyed pair for each later casing section. On top of that, the full generic type `KeyValuePair<DrillingInterval, DSSection>` is written out three times inside `new` expressions, once more in the list declaration, and the whole scan hangs off a bare `if` wrapped around a bare `foreach`. That leaves two levels of implicit nesting before any braces appear.

I plan to move the scan into its own private method that returns the pair list, with an early return when `DataSource.Interval` is null. Inside the loop I compute once whether the interval is the current one. The shared first-section pair is added a single time. The current interval then breaks, and every other interval falls through to add its further sections. A small static helper builds each pair, so the long generic type is no longer written out at each place a pair is added.

I also considered a simpler order: add the first pair, then test and break. That would move the `InvestigatedInterval` construction to after the add. The constructor calls `ReadFrom` with a new `ReadContext` on the source's `Context`, which may well touch that context. So I keep the construction before the add, guarded by the same flag, and the order of those calls stays exactly as it is now. The `inv` local is never read, but I leave it in place because building it may have effects I do not want to drop in a refactor.

For the pairing loop I use a `for` loop that owns its index and keeps the break condition exactly as it is. Past the end of the pair list, `default(KeyValuePair<DrillingInterval, DSSection>)` stands in for a missing pair. Its `Key` and `Value` are both null, which matches the two null locals the current code starts from. The pipe-section collection is read once before the loop through `DataSource.WellConstruction?.PipeSections`. Each pass then only checks whether that collection is null and whether `i` is below `Count`, in place of the nested `if` pair it runs today.

I considered deriving the row count up front as the larger of the two lengths, but that would change behaviour. The current loop stops at the first index where all three values are null, not at the longer length. If the pipe list held a null entry past the end of the pair list, the present code would stop there and drop later pipe sections. Keeping the existing stop test keeps that behaviour, and the comment describing it stays accurate.

Example: an interval is set, and two earlier intervals come before it. The first has a casing string with three sections, the second has no casing string, and the current interval has one section. The current lines collect five pairs: (first, s0), (null, s1), (null, s2), (second, null), (current, c0). With four pipe sections this gives five rows, and the fifth has a null pipe section. Under the new lines, the helper collects the same five pairs in the same order, and the loop yields the same five rows. At index 5 the pair is default and the pipe index is out of range, so the loop breaks.

Second example: `DataSource.Interval` is null and the well construction has three pipe sections. Today the `if` skips the scan, the pair list is empty, and three rows come out, each holding only a pipe section. The new method returns the empty list at once, so the result is again three pipe-only rows. If `WellConstruction` is itself null, `pipeSections` is null, no pipe section is ever picked, and the row count equals the pair count, as it does now.

Callers build the adapter with an object initializer and read `Data` straight away, and the adapter is registered by type elsewhere. Neither depends on anything I am moving. `Data`, `WSRecord`, `InvestigatedInterval` and the override keep their signatures. The new members are private, so nothing outside the class can notice them. The summary on `OnDataSourceChanged` still holds, because `Data.Clear()` remains the first statement. The long comment about how intervals are collected moves with the scan into the new method's documentation, and I reword it only as far as the new structure needs.

A test should pin the row sequence for a project with a multi-section casing before the current interval, a casing-less interval, and a current interval whose own extra sections must not appear. It should check each row's `Interval`, `CasingSection` and `DrillStringComponent` for both a longer pipe list and a shorter one. It should also cover a process with no interval set, and one with no well construction, so that the padding and stopping rules are fixed. Re-assigning `DataSource` on the same adapter should still give the fresh row count and not an accumulated one.

@@ -22,50 +22,55 @@
         protected override void OnDataSourceChanged()
         {
             Data.Clear();
-            int i = 0;
-            var investigated = new List<KeyValuePair<DrillingInterval, DSSection>>();
-            // Intervals are taken in project order up to the process's own interval. Each earlier
-            // interval adds its first casing section, and then one extra row per further section
-            // with a null interval. The matching interval adds only its first section and ends the
-            // scan. With no interval set, nothing is collected.
-            if (DataSource.Interval != null)
-                foreach (var interval in DataSource.Project.DrilledIntervals)
-                    if (interval == DataSource.Interval)
-                    {
-                        var inv = new InvestigatedInterval(interval._TopMD, DataSource.WellConstruction?._HoleDepth ?? interval._BottomMD, interval);
-                        investigated.Add(new KeyValuePair<DrillingInterval, DSSection>(interval, interval.CasingString?.Sections.FirstOrDefault()));
-                        break;
-                    }
-                    else
-                    {
-                        investigated.Add(new KeyValuePair<DrillingInterval, DSSection>(interval, interval.CasingString?.Sections.FirstOrDefault()));
-                        if (interval.CasingString != null)
-                            for (int j = 1; j < interval.CasingString.Sections.Count; j++)
-                                investigated.Add(new KeyValuePair<DrillingInterval, DSSection>(null, interval.CasingString.Sections[j]));
-                    }
+            var investigated = CollectCasingRows();
+            var pipeSections = DataSource.WellConstruction?.PipeSections;
 
             // Index i walks the collected pairs and the pipe sections together, padding the
             // shorter side with nulls. For example, 3 pairs and 5 pipe sections give 5 rows, and
             // the last two hold only a pipe section.
-            while (true)
+            for (int i = 0; ; i++)
             {
-                DrillingInterval interval = null;
-                DSSection section = null;
-                if (investigated.Count > i)
+                var pair = i < investigated.Count ? investigated[i] : default(KeyValuePair<DrillingInterval, DSSection>);
+                WCPipeSection pipeSection = pipeSections != null && i < pipeSections.Count ? pipeSections[i] : null;
+                // The loop ends at the first index where all three values are null.
+                if (pipeSection == null && pair.Key == null && pair.Value == null)
+                    break;
+                Data.Add(new WSRecord(pair.Key, pair.Value, pipeSection));
+            }
+        }
+
+        /// <summary>
+        /// Intervals are taken in project order up to the process's own interval. Each earlier
+        /// interval adds its first casing section, and then one extra row per further section
+        /// with a null interval. The matching interval adds only its first section and ends the
+        /// scan. With no interval set, nothing is collected.
+        /// </summary>
+        private List<KeyValuePair<DrillingInterval, DSSection>> CollectCasingRows()
+        {
+            var rows = new List<KeyValuePair<DrillingInterval, DSSection>>();
+            if (DataSource.Interval == null)
+                return rows;
+
+            foreach (var interval in DataSource.Project.DrilledIntervals)
+            {
+                bool isCurrent = interval == DataSource.Interval;
+                if (isCurrent)
                 {
-                    interval = investigated[i].Key;
-                    section = investigated[i].Value;
+                    var inv = new InvestigatedInterval(interval._TopMD, DataSource.WellConstruction?._HoleDepth ?? interval._BottomMD, interval);
                 }
-                WCPipeSection pipeSection = null;
-                if (DataSource.WellConstruction != null)
-                    if (DataSource.WellConstruction.PipeSections.Count > i)
-                        pipeSection = DataSource.WellConstruction.PipeSections[i];
-                // The loop ends at the first index where all three values are null.
-                if (pipeSection == null && interval == null && section == null)
+                rows.Add(CasingRow(interval, interval.CasingString?.Sections.FirstOrDefault()));
+                if (isCurrent)
                     break;
-                Data.Add(new WSRecord(interval, section, pipeSection));
-                i++;
+                if (interval.CasingString != null)
+                    for (int j = 1; j < interval.CasingString.Sections.Count; j++)
+                        rows.Add(CasingRow(null, interval.CasingString.Sections[j]));
             }
+            return rows;
+        }
+
+        private static KeyValuePair<DrillingInterval, DSSection> CasingRow(DrillingInterval interval, DSSection section)
+        {
+            return new KeyValuePair<DrillingInterval, DSSection>(interval, section);
         }
 
         /// <summary>
